The intermission chat is written as a long run of near-identical AddOtherMessage and AddMyMessage calls. Each one repeats the empty name argument and the full localisation key. Seeing who says what, or changing the order of lines, means reading every call closely, and it is easy to give a line to the wrong speaker. The conversation should read as one ordered script of speaker and key. The player must still see exactly the same messages, speakers and order, followed by the other side quitting.

In Start, the chat console is created, given chat frames and queued. Then nine calls fill it: AddOtherMessage or AddMyMessage, each with string.Empty as the first argument and a key like "EveryoneGetsSomethingDifferent.03.LOL_AWESOME" translated through T(). AddOtherQuit closes it. The only things that differ from line to line are the speaker and the key, but they sit inside method names and long string literals. Speaker choice is the easiest thing to get wrong when lines are added or reordered. This is a repetition problem, not a logic bug.

I want the conversation described as data: an ordered table where each entry says whether the line is mine and which key it uses. A small routine then walks the table, translates each key, dispatches to AddMyMessage or AddOtherMessage, and calls AddOtherQuit at the end. A private struct with two public fields, Mine and Key, keeps each entry readable with an object initializer. The table is a private static readonly array, because the script never changes at runtime. The routine can be static, since it touches nothing on the instance.

One option the code suggests is to factor out the shared "EveryoneGetsSomethingDifferent." prefix and store only the suffixes. I keep the full keys in the table. Localisation keys are things people search for across the project, and splitting them would make a search for a full key miss this file. Key 07 is "EveryoneGetsSomethingDifferent.07." with nothing after the dot. I keep it character for character and do not touch its value. I also leave the transfer-info key for the second menu alone, because it is not part of the chat and belongs to a different view.

Ordering has to stay exactly the same. The console is still queued with SHGUI.current.AddViewToQueue before any message is added, as it is now. The messages go in the same sequence, and AddOtherQuit still comes last. T() still runs inside Start at the moment each message is added, so translation timing does not change. Take entry two: today Start calls AddMyMessage(string.Empty, "EveryoneGetsSomethingDifferent.02.THE_IDEA_WAS_COOL_BUT_I_M_NOT".T()). With the table, that entry has Mine = true, so the loop makes the same call with the same translated text. Entry three has Mine = false and goes to AddOtherMessage exactly as before. An empty table would produce only the quit, which is sensible but never happens here.

Nothing outside the chat block changes. Both menu helpers, the queue-pop subview, the message with its OnDismiss save logic, the second menu's transfer info, the hacking-ending console and the next-level view keep their positions. So the comments about how the saved level ID moves stay true. The new names are all private, so no other file can depend on them.

A test should record the calls made on the console and check the result. It should see nine message calls in the original order with the original speaker for each, each carrying string.Empty as the name and the translation of the matching key. It should then see exactly one AddOtherQuit after the last message. A second check can confirm that the table holds the nine keys exactly as they appear today, including the bare "07." key.

@@ -8,6 +8,26 @@
 
 public class EveryoneGetsSomethingDifferent : ConsoleScriptBase
 {
+	private struct ChatLine
+	{
+		public bool Mine;
+		public string Key;
+	}
+
+	// The intermission conversation, in order. Mine marks the player's own lines.
+	private static readonly ChatLine[] IntermissionChat = new ChatLine[]
+	{
+		new ChatLine { Mine = false, Key = "EveryoneGetsSomethingDifferent.01.WHAT_DID_YOU_THINK" },
+		new ChatLine { Mine = true, Key = "EveryoneGetsSomethingDifferent.02.THE_IDEA_WAS_COOL_BUT_I_M_NOT" },
+		new ChatLine { Mine = false, Key = "EveryoneGetsSomethingDifferent.03.LOL_AWESOME" },
+		new ChatLine { Mine = false, Key = "EveryoneGetsSomethingDifferent.04.EVERYONE_GETS_SOMETHING_DIFFERENT" },
+		new ChatLine { Mine = false, Key = "EveryoneGetsSomethingDifferent.05.IT_S_CRAZY" },
+		new ChatLine { Mine = true, Key = "EveryoneGetsSomethingDifferent.06.I_GUESS" },
+		new ChatLine { Mine = false, Key = "EveryoneGetsSomethingDifferent.07." },
+		new ChatLine { Mine = true, Key = "EveryoneGetsSomethingDifferent.08.IT_GLITCHED_AT_THE_END_SAID_UNAUTHORIZED" },
+		new ChatLine { Mine = false, Key = "EveryoneGetsSomethingDifferent.09.HA_YUP_THEY_JUST_UPDATED_THE_CRACK" }
+	};
+
 	private void Start()
 	{
 		// This call moves the saved "lastPlayedLevel" forward by one ID.
@@ -24,16 +44,7 @@
 		APPscrollconsole appscrollconsole = new APPscrollconsole();
 		appscrollconsole.ShowChatFrames();
 		SHGUI.current.AddViewToQueue(appscrollconsole);
-		appscrollconsole.AddOtherMessage(string.Empty, "EveryoneGetsSomethingDifferent.01.WHAT_DID_YOU_THINK".T());
-		appscrollconsole.AddMyMessage(string.Empty, "EveryoneGetsSomethingDifferent.02.THE_IDEA_WAS_COOL_BUT_I_M_NOT".T());
-		appscrollconsole.AddOtherMessage(string.Empty, "EveryoneGetsSomethingDifferent.03.LOL_AWESOME".T());
-		appscrollconsole.AddOtherMessage(string.Empty, "EveryoneGetsSomethingDifferent.04.EVERYONE_GETS_SOMETHING_DIFFERENT".T());
-		appscrollconsole.AddOtherMessage(string.Empty, "EveryoneGetsSomethingDifferent.05.IT_S_CRAZY".T());
-		appscrollconsole.AddMyMessage(string.Empty, "EveryoneGetsSomethingDifferent.06.I_GUESS".T());
-		appscrollconsole.AddOtherMessage(string.Empty, "EveryoneGetsSomethingDifferent.07.".T());
-		appscrollconsole.AddMyMessage(string.Empty, "EveryoneGetsSomethingDifferent.08.IT_GLITCHED_AT_THE_END_SAID_UNAUTHORIZED".T());
-		appscrollconsole.AddOtherMessage(string.Empty, "EveryoneGetsSomethingDifferent.09.HA_YUP_THEY_JUST_UPDATED_THE_CRACK".T());
-		appscrollconsole.AddOtherQuit();
+		EveryoneGetsSomethingDifferent.QueueChat(appscrollconsole, EveryoneGetsSomethingDifferent.IntermissionChat);
 		// Both menu helpers run inside Start, so a saved ID of 4 becomes 5 after the first call
 		// and 6 after this one. This menu also shows the update notification, and its first button
 		// is marked downloadable.
@@ -47,6 +58,24 @@
 		SHGUI.current.AddViewToQueue(new APPnextlevel(string.Empty));
 	}
 
+	// Adds each line in order to the console, then closes the chat with the other side quitting.
+	private static void QueueChat(APPscrollconsole console, ChatLine[] lines)
+	{
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string text = lines[i].Key.T();
+			if (lines[i].Mine)
+			{
+				console.AddMyMessage(string.Empty, text);
+			}
+			else
+			{
+				console.AddOtherMessage(string.Empty, text);
+			}
+		}
+		console.AddOtherQuit();
+	}
+
 	private void Update()
 	{
 	}
